A finger that is pressed on a touch area, slides off and slides back while still down is ignored until it lifts, so a slightly wobbly press is lost and the user has to tap again. Let an area opt in, through a `ReentryEnabled` property that is off by default, to picking such a touch up again: coming back raises a new `MovedIn` event, and lifting inside then raises `Clicked`. Lifting outside must raise no click, and disabling the area must forget these touches too. Areas that do not opt in must behave exactly as they do now.

The area keeps the ids of the touches it cares about in `TouchingIds`. When a tracked touch moves to a position outside the rectangle, `TouchEvent_Moved` raises `MovedOut` and removes the id. From then on the same finger is a stranger: the first check in that handler returns for any id that is not in the list, and `TouchEvent_Released` raises `Clicked` only for ids that are in it. So leaving the area even for one move event ends the press for good.

Take an area with bounds at the origin, 100 wide and 40 high, and touch id 7. It presses at (50, 20), moves to (50, 60), comes back to (50, 30) and lifts there. Under the present lines the listener hears `Pressed`, then `MovedOut`, and nothing more. The move back to (50, 30) returns early because 7 is no longer in `TouchingIds`, and the release finds nothing either. The finger ends up on the control and the control does nothing.

The cause is that one list answers two questions: whether the touch began here, and whether it is inside now. Once the touch leaves, the first answer is lost along with the second. The handler then cannot tell a returning finger from one that was pressed elsewhere and dragged in, and that second kind must stay ignored. I need to remember touches that began here but are outside at the moment, which calls for a second list, `StrayedIds`, holding the ids that have slid off and have not lifted.

I considered keeping the id in `TouchingIds` and storing an inside flag per touch, for instance in a dictionary. That would touch every use of the list, including the disable path, which raises one `MovedOut` per entry and would then have to skip touches that had already reported it. With two lists, everything in `TouchingIds` is still inside as far as the area knows, so that loop remains correct without change, and a strayed touch is never told twice that it has moved out.

This has to be optional. `CButtonBase` and `CUpDownButton` both subscribe to `Pressed`, `MovedOut` and `Clicked`, and today they can rely on no `Clicked` following a `MovedOut` for the same touch. If re-entry were always on, they would start getting clicks after they had probably already drawn themselves as released. With `ReentryEnabled` false by default, nothing is ever added to `StrayedIds`, the new branch can never be taken, and the sequence of events is what it is now.

For the return itself I could raise `Pressed` again, which would let a listener redraw itself with no extra handler. I prefer a separate `MovedIn`. `Pressed` means that a finger went down, and a listener may well hang a sound or a one-time action on it, which a finger wobbling across the edge would then repeat. `MovedIn` is the plain counterpart of `MovedOut`, with the same delegate type and the same sender. The price is that a control turning the option on should also listen to `MovedIn` if it shows a pressed look, and the comment on the member has to say so.

With the option on, the same example gives `Pressed`, `MovedOut`, `MovedIn` and `Clicked`. The move to (50, 60) shifts 7 from `TouchingIds` to `StrayedIds`, the move to (50, 30) shifts it back and raises `MovedIn`, and the release then finds 7 in `TouchingIds` exactly as for an ordinary press. If the finger lifts at (50, 60) instead, the sequence stops after `MovedOut`, because the release only drops 7 from `StrayedIds`. Crossing the edge several times simply alternates `MovedOut` and `MovedIn`.

Order matters in the outgoing branch, because a `MovedOut` handler can change the area. At present the event is raised first and the id removed afterwards, and I keep that order so that existing listeners see no difference. But if the handler sets `Enabled` to false, the setter clears the lists while the move is still being handled. Adding the id to `StrayedIds` unconditionally afterwards would leave a remembered touch on a disabled area, and sliding back would raise `MovedIn` there. Using the result of `TouchingIds.Remove` settles it: the id becomes strayed only if it was still tracked after the event.

In the incoming branch I choose the opposite order and move the id back into `TouchingIds` before raising `MovedIn`. If a handler then disables the area, the setter finds the touch among the tracked ones, raises `MovedOut` for it and clears it, so the listener gets a matching end. Raising first and adding later would put the id back after the clear, and the release would produce a click on an area that had just been switched off.

Disabling also has to clear `StrayedIds`, quietly, since those touches have already had their `MovedOut`. The setter's comment promises that re-enabling restores nothing, and a strayed finger returning after a disable and an enable would break that promise. Turning `ReentryEnabled` off while a finger is outside should likewise forget it, because the owner has just asked for the plain behaviour. A touch that is inside at that moment stays tracked and can still click.

On release I drop the id from `StrayedIds` and then let the existing check run, without returning early. Should the manager ever reuse an id whose earlier release was missed, which is probably not something it does, a stale entry then cannot swallow the new touch's click. A strayed touch that lifts inside with no move event reported on the way back gives no click. Only a move brings a touch back, so a click after a return always has a `MovedIn` before it, and that is easier for a listener to follow than a click with no warning.

Some comments stop being true and need care. The header says that a tracked id is dropped when it moves outside, which now holds only without the option. The summary of `TouchingIds` says that only the press handler adds to it, and the move handler will now do so too. The remark in the release handler that a tracked id has not been seen outside becomes a statement about where it was last seen.

A test should drive the area with a sequence of manager events and compare the events raised in order. The cases worth pinning are the round trip with the option off, which ends at `MovedOut`, and with it on, which ends in `Clicked`; a lift outside with the option on; and a finger pressed elsewhere and dragged in, which must raise nothing in either mode. Beyond those I want a disable and re-enable while the finger is outside, the option being turned off at that same point, and handlers of `MovedOut` and `MovedIn` that disable the area themselves. Two fingers, one strayed and one still inside, would confirm that the ids are kept apart.

@@ -3,7 +3,9 @@
  * Clicked events for one fixed rectangle. The constructor subscribes to the manager and Dispose
  * unsubscribes. A touch id is tracked only if its press lands inside the rectangle. A tracked id
  * raises MovedOut and is dropped when it moves outside, or raises Clicked and is dropped when it
- * is released. Disabling the area ends every tracked touch with MovedOut.
+ * is released. With ReentryEnabled set, an id that moves outside is set aside instead of dropped:
+ * it raises MovedIn and is tracked again if it moves back inside before it is released. Disabling
+ * the area ends every tracked touch with MovedOut and forgets those set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,60 @@
                     }
 
                     TouchingIds.Clear();
+
+                    // These have had their 'moved out' already
+                    StrayedIds.Clear();
                 }
             }
         }
+
+        /// <summary>
+        /// When set, a touch that was pressed inside and slid off is remembered until it lifts:
+        /// sliding back raises MovedIn, and lifting after that raises Clicked. Off by default, so
+        /// that MovedOut ends a touch for good. Turning it off forgets the touches that are
+        /// outside at that moment.
+        /// </summary>
+        public bool ReentryEnabled
+        {
+            get { return _ReentryEnabled; }
+            set
+            {
+                _ReentryEnabled = value;
+
+                if (!_ReentryEnabled)
+                {
+                    StrayedIds.Clear();
+                }
+            }
+        }
+
         private readonly CTouchManager TouchManager;
 
         private readonly Rectangle Bounds;
 
         public SimpleDelegate<CTouchEventArea> Pressed; 
         public SimpleDelegate<CTouchEventArea> MovedOut;
+        /// <summary>
+        /// Raised instead of a second Pressed when a touch that slid off comes back; only with
+        /// ReentryEnabled. A control that shows a pressed look should restore it here.
+        /// </summary>
+        public SimpleDelegate<CTouchEventArea> MovedIn;
         public SimpleDelegate<CTouchEventArea> Clicked;
 
         /// <summary>
-        /// Ids of touches that were pressed inside Bounds while enabled and have not yet left or
-        /// lifted; only TouchEvent_Pressed adds to it.
+        /// Ids of touches that were pressed inside Bounds while enabled, have not lifted and were
+        /// last seen inside; TouchEvent_Pressed adds to it, and TouchEvent_Moved does so for a
+        /// touch that comes back.
         /// </summary>
         private readonly List<int> TouchingIds = new List<int>();
+
+        /// <summary>
+        /// Ids of touches that were in TouchingIds, slid off and have not lifted; always empty
+        /// unless ReentryEnabled is set.
+        /// </summary>
+        private readonly List<int> StrayedIds = new List<int>();
         private bool _Enabled = true;
+        private bool _ReentryEnabled = false;
         
         public CTouchEventArea(CTouchManager touchManager_, Rectangle bounds_)
         {
@@ -91,28 +130,46 @@
 
         private void TouchEvent_Moved(CTouchManager sender, int touchId, Vector2 position)
         {
-            // Touches pressed elsewhere are ignored, so dragging into the area never starts a
-            // press.
-            if (!TouchingIds.Contains(touchId))
+            // Touches pressed elsewhere are in neither list, so dragging one into the area never
+            // starts a press.
+            if (TouchingIds.Contains(touchId))
             {
-                return;
+                if (!CheckCollision(position))
+                {
+                    if (MovedOut != null)
+                    {
+                        MovedOut(this);
+                    }
+
+                    // If the handler disabled the area, the id is gone already and must not be
+                    // remembered.
+                    if (TouchingIds.Remove(touchId) && ReentryEnabled)
+                    {
+                        StrayedIds.Add(touchId);
+                    }
+                }
             }
+            else if (StrayedIds.Contains(touchId) && CheckCollision(position))
+            {
+                // Tracked again before MovedIn is raised, so that a handler that disables the
+                // area ends this touch with MovedOut like any other.
+                StrayedIds.Remove(touchId);
+                TouchingIds.Add(touchId);
 
-            if (!CheckCollision(position))
-            {
-                if (MovedOut != null)
+                if (MovedIn != null)
                 {
-                    MovedOut(this);
+                    MovedIn(this);
                 }
-
-                TouchingIds.Remove(touchId);
             }
         }
 
         private void TouchEvent_Released(CTouchManager sender, int touchId, Vector2 position)
         {
-            // The release position is not checked; a tracked id has not been seen outside, since
-            // any move outside would already have removed it.
+            // A touch that slid off and did not move back in ends here without a click.
+            StrayedIds.Remove(touchId);
+
+            // The release position is not checked; a tracked id was last seen inside, since any
+            // move outside would already have taken it out of TouchingIds.
             if (TouchingIds.Contains(touchId))
             {
                 if (Clicked != null)
